A bag slot's animations break when its state changes quickly. If the count drops to one and then rises again before the badge fade ends, the late fade-out hides the new badge. If a highlight is stopped while an emptied slot is still shrinking, the old item comes back at full size in an empty, disabled slot. Highlighting an empty slot shakes its hidden placeholder back into view. Emptying a slot leaves its background spinning. The tweens also outlive the slot. Each state change should take over cleanly from whatever animation is still running.

Today the slot fires tweens and forgets them. `SetupEmpty` starts a 0.2 second `DOScale(0, ...)` whose `OnComplete` clears `MolusImage.sprite`. `Setup` protects itself from that callback with `MolusImage.transform.DOKill()`, which kills every tween on the transform. `UpdateBadge` starts a new `DOFade` on `_badgeCanvasGroup` every call without stopping the one before. `StopHighlight` also calls `DOKill()` on the image transform, then snaps the scale back to one whenever `MolusImage.sprite` is not null. The only tween the class keeps a handle on is `_backgroundImageRotationTween`.

The badge shows the first failure clearly. Take `UpdateBadge(1)` followed by `UpdateBadge(3)` within 0.3 seconds. The first call starts a fade to 0 with an `OnComplete` that deactivates `BadgePanel`. The second call activates the panel, starts a fade to 1 and writes "3". Both tweens drive the same alpha, and the fade-out is never stopped. When it ends it deactivates the panel, so the player is left with no badge even though the count is 3. Once each call kills the previous fade first, the second call cancels the pending deactivation and the badge settles at full alpha showing "3".

The second failure is `SetupEmpty` followed by `StopHighlight` inside the 0.2 second shrink. `StopHighlight` kills the shrink before its callback runs, so the sprite is never cleared. `MolusImage.sprite` is therefore still non-null, and the scale snaps back to one. The result is a slot with `IsEmpty` true and a non-interactable button that displays the old item at full size. The cause is that the sprite is used as a stand-in for "holds an item", while `SetupEmpty` only clears it when its tween finishes. `IsEmpty` is the flag that flips right away, so it is the one to trust.

The third failure is in `StartHighlight`. It runs a looping `DOShakeScale` with a strength of 0.2 on x and y, and it has no check for an empty slot. An emptied slot sits at scale zero, so the shake pushes it out to about 0.2 and back. That flashes whatever the image shows in a slot that should look empty. Calling `StartHighlight` twice also stacks two endless shakes, and both are only removed by the broad `DOKill`.

My approach is to keep a handle on each animation the slot owns. The new fields are `_molusScaleTween` for the grow and shrink, `_molusHighlightTween` for the shake, and `_badgeFadeTween` for the badge, next to the existing `_backgroundImageRotationTween`. A small `KillTween(ref Tween)` helper kills a tween only if `IsActive()` says it is still alive, then nulls the field. Tweens that autokill after completing are then handled without invalid-operation warnings. `StopMolusTweens` kills both image tweens. `Setup` and `SetupEmpty` use it where `Setup` used `DOKill()` and `SetupEmpty` did nothing.

I prefer targeted handles over keeping `transform.DOKill()`, which the code already uses, because `DOKill()` is too blunt for `StopHighlight`. Stopping a highlight should stop the shake and nothing else. A shrink that is running should still end and clear the sprite. With handles, `StopHighlight` kills only `_molusHighlightTween`. It then snaps to full size only when the slot is not `IsEmpty` and no scale tween is still active, so a grow in progress is not jolted to one for a single frame. Setting the scale to zero for empty slots is unnecessary, because once the shrink ends they are already at zero.

`StartHighlight` now returns early for empty slots. For filled slots it kills any earlier shake and any grow still running, and sets the scale to one before starting the shake. `DOShakeScale` shakes around the scale it starts from, so beginning mid-grow would centre the shake on a partial size. Since the slot is not empty, any running scale tween can only be the grow from `Setup`, and jumping to its end value is correct. `Setup` still stops a running highlight as the old `DOKill()` did, through `StopMolusTweens`, so panels that rely on that keep the same behaviour.

For the badge, `UpdateBadge` kills `_badgeFadeTween` first. The show branch stays the same apart from storing the tween. The hide branch now runs the fade and deactivation only while `BadgePanel.activeSelf` is true. When the panel is already inactive, a 0.3 second fade with a deactivation callback does nothing useful, so the alpha is set to 0 directly and the next show fades in from nothing. Killing a fade-out part way leaves the panel active at partial alpha, and the fade-in that follows picks up from there.

The background rotation needs a bit more state. `EnableActions` builds or resumes the rotation only when there is a sprite. Nothing pauses it when the slot is emptied, so a slot that empties while actions are enabled keeps spinning around nothing. A slot that is empty when actions are enabled and filled later never starts spinning until the next enable. To fix both, the slot has to remember whether actions are enabled. I add `_actionsEnabled`, set in `EnableActions` and `DisableActions`, defaulting to false. `SetupEmpty` pauses the rotation, and `Setup` starts it when `_actionsEnabled` is true. Because the default is false, a slot that has never been enabled still does not rotate after `Setup`, which is the same as today.

The create-or-resume logic moves into `StartBackgroundRotation`, and the pause into `PauseBackgroundRotation`, so `EnableActions`, `DisableActions`, `Setup` and `SetupEmpty` share it. The existing check that the field is null now also checks `IsActive()`. A rotation killed from outside, for example by a global kill, is then rebuilt rather than sent `Play()` as a dead tween. The comment about half turns and never reversing moves along with the code and stays true. `EnableActions` now requires both `!IsEmpty` and a non-null sprite. A slot in the middle of a shrink still has its sprite but is empty, and should not start spinning. A slot never set up, with `IsEmpty` at its default false and no sprite, still does not rotate, as before.

`OnDestroy` kills all four handles. The tweens target the slot's own transforms, image and canvas group, and the rotation loops forever, so a destroyed slot would otherwise leave live tweens pointing at destroyed objects. This matters when the panel rebuilds its buttons.

Nothing a caller can see changes in signature. `SetupEmpty(index)`, `Setup(sprite, activationNb)`, `Index`, `IsEmpty` and the enablement methods keep their names. The panel's use of `Index` when a slot is clicked is unaffected. A script that adds the component in code and never calls setup also works as before. `Setup` still makes the button interactable unconditionally, and I leave that alone because changing it is outside this work.

Tests should pin down a few timing cases. `UpdateBadge(1)` then `UpdateBadge(3)` before 0.3 seconds pass must leave `BadgePanel` active with alpha 1 and text "3". `SetupEmpty` then `StopHighlight` inside 0.2 seconds must end with a null sprite and scale zero. `StartHighlight` on an empty slot must leave its scale untouched. `SetupEmpty` while enabled must pause the rotation, and a later `Setup` must resume it, but not after `DisableActions`. Destroying the slot must leave none of its tweens active.

@@ -29,7 +29,11 @@
 
     private Button _button;
     private CanvasGroup _badgeCanvasGroup;
-
+    private bool _actionsEnabled;
+
+    private Tween _molusScaleTween;
+    private Tween _molusHighlightTween;
+    private Tween _badgeFadeTween;
     private Tween _backgroundImageRotationTween;
     #endregion
 
@@ -41,6 +45,14 @@
         _badgeCanvasGroup = BadgePanel.GetComponent<CanvasGroup>();
     }
 
+    void OnDestroy()
+    {
+        KillTween(ref _molusScaleTween);
+        KillTween(ref _molusHighlightTween);
+        KillTween(ref _badgeFadeTween);
+        KillTween(ref _backgroundImageRotationTween);
+    }
+
     #endregion
 
     #region Setup
@@ -48,37 +60,51 @@
     public void SetupEmpty(int index)
     {
         Index = index;
-        MolusImage.transform.DOScale(0, 0.2f).OnComplete(() => { MolusImage.sprite = null; });
+        StopMolusTweens();
+        _molusScaleTween = MolusImage.transform.DOScale(0, 0.2f).OnComplete(() => { MolusImage.sprite = null; });
         UpdateBadge(0);
         _button.interactable = false;
         IsEmpty = true;
+        // Nothing is left to decorate, so the background stops turning until an item comes back.
+        PauseBackgroundRotation();
     }
 
     public void Setup(Sprite sprite, int activationNb)
     {
         MolusImage.sprite = sprite;
         // Kills a pending shrink from SetupEmpty, so its completion callback does not clear the
-        // sprite that was just assigned.
-        MolusImage.transform.DOKill();
-        MolusImage.transform.DOScale(1, 0.2f).SetEase(Ease.OutCirc);
+        // sprite that was just assigned, and stops any highlight shake fighting over the scale.
+        StopMolusTweens();
+        _molusScaleTween = MolusImage.transform.DOScale(1, 0.2f).SetEase(Ease.OutCirc);
         UpdateBadge(activationNb);
         _button.interactable = true;
         IsEmpty = false;
+        if (_actionsEnabled)
+        {
+            StartBackgroundRotation();
+        }
     }
 
     public void UpdateBadge(int activationNb)
     {
         // Counts of one or less hide the badge: 3 shows "3", while 1 fades the panel out and
-        // deactivates it when the fade ends.
+        // deactivates it when the fade ends. A new call replaces any fade still running, so a
+        // late fade-out can no longer hide a badge that was just shown.
+        KillTween(ref _badgeFadeTween);
         if (activationNb > 1)
         {
             BadgePanel.SetActive(true);
-            _badgeCanvasGroup.DOFade(1, 0.3f);
+            _badgeFadeTween = _badgeCanvasGroup.DOFade(1, 0.3f);
             BadgeText.text = activationNb.ToString();
         }
+        else if (BadgePanel.activeSelf)
+        {
+            _badgeFadeTween = _badgeCanvasGroup.DOFade(0, 0.3f).OnComplete(() => { BadgePanel.SetActive(false); });
+        }
         else
         {
-            _badgeCanvasGroup.DOFade(0, 0.3f).OnComplete(() => { BadgePanel.SetActive(false); });
+            // Already hidden: settle the alpha so the next show fades in from nothing.
+            _badgeCanvasGroup.alpha = 0;
         }
     }
 
@@ -88,15 +114,25 @@
 
     public void StartHighlight()
     {
-        MolusImage.transform.DOShakeScale(ScriptableObjectsManager.Settings.HighlightMolusButtonLoopDuration, new Vector3(0.2f, 0.2f, 0.0f), 10, 90, true).SetLoops(-1);
+        // An empty slot only holds a shrunken placeholder; shaking it would flash it back into view.
+        if (IsEmpty)
+        {
+            return;
+        }
+
+        // Replaces an earlier shake and ends a running grow, so the shake centres on full size.
+        StopMolusTweens();
+        MolusImage.transform.localScale = Vector3.one;
+        _molusHighlightTween = MolusImage.transform.DOShakeScale(ScriptableObjectsManager.Settings.HighlightMolusButtonLoopDuration, new Vector3(0.2f, 0.2f, 0.0f), 10, 90, true).SetLoops(-1);
     }
 
     public void StopHighlight()
     {
-        MolusImage.transform.DOKill();
-        // Empty slots keep their shrunken scale; only slots holding a sprite snap back to full
-        // size.
-        if (MolusImage.sprite != null)
+        KillTween(ref _molusHighlightTween);
+        // Only the shake is stopped: a shrink or grow still running from SetupEmpty or Setup
+        // finishes on its own. Empty slots keep their shrunken scale; only slots holding an item
+        // snap back to full size.
+        if (!IsEmpty && (_molusScaleTween == null || !_molusScaleTween.IsActive()))
         {
             MolusImage.transform.localScale = Vector3.one;
         }
@@ -108,36 +144,68 @@
 
     public void EnableActions()
     {
+        _actionsEnabled = true;
         _button.interactable = !IsEmpty; // an empty slot has no molus to activate
 
-        if (MolusImage.sprite != null)
-        {
-            // The rotation tween is built on the first enable that has a sprite, then only paused
-            // and resumed. Each incremental loop adds another half turn, so the rotation never
-            // reverses.
-            if (_backgroundImageRotationTween == null)
-            {
-                _backgroundImageRotationTween = BackgroundImageTransform
-                    .DORotate(new Vector3(0, 0, 180), ScriptableObjectsManager.Settings.BagItemBackgroundHalfTurnRotationDuration, RotateMode.Fast)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Incremental);
-            }
-            else
-            {
-                _backgroundImageRotationTween.Play();
-            }
+        // Only a slot holding an item turns its background; an empty slot starts turning once
+        // Setup gives it one.
+        if (!IsEmpty && MolusImage.sprite != null)
+        {
+            StartBackgroundRotation();
         }
     }
 
     public void DisableActions()
     {
+        _actionsEnabled = false;
         _button.interactable = false;
-
-        if (_backgroundImageRotationTween != null)
+        PauseBackgroundRotation();
+    }
+
+    private void StartBackgroundRotation()
+    {
+        // The rotation tween is built on first use, then only paused and resumed. Each incremental
+        // loop adds another half turn, so the rotation never reverses. A tween killed elsewhere is
+        // rebuilt instead of being resumed.
+        if (_backgroundImageRotationTween == null || !_backgroundImageRotationTween.IsActive())
+        {
+            _backgroundImageRotationTween = BackgroundImageTransform
+                .DORotate(new Vector3(0, 0, 180), ScriptableObjectsManager.Settings.BagItemBackgroundHalfTurnRotationDuration, RotateMode.Fast)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Incremental);
+        }
+        else
+        {
+            _backgroundImageRotationTween.Play();
+        }
+    }
+
+    private void PauseBackgroundRotation()
+    {
+        if (_backgroundImageRotationTween != null && _backgroundImageRotationTween.IsActive())
         {
             _backgroundImageRotationTween.Pause();
         }
     }
 
     #endregion
+
+    #region Tween helpers
+
+    private void StopMolusTweens()
+    {
+        KillTween(ref _molusScaleTween);
+        KillTween(ref _molusHighlightTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    #endregion
 }
